When the old man throws the laxative, its flight is worked out once, towards the spot where the hero's itemGet is at the moment of the throw. If the hero moves during the 0.75 seconds that follow, or something knocks the laxative off course, it flies to the wrong place and then visibly jumps into the hero's hands at the catch. The laxative should keep heading for the hero while it is in the air, so that it arrives at or very near the hands. The throw sound, the flight time and the moment of the catch should stay as they are.

In phase 1 the laxative stops being kinematic and gets a single velocity from BaseballGrenade.GetDesiredVelocity, computed from its own position, the position of hero.itemGet and 0.75 seconds. From then on only physics moves it. HaveHeroCatchLaxative runs 0.75 seconds later, destroys the rigidbody and assigns the itemGet position to the laxative, wherever the laxative happens to be.

That last assignment hides the fault. The velocity is right only for the target as it stands at the instant of the throw, while the catch uses the target as it stands 0.75 seconds later. Whatever distance the hero covers in between, by walking, falling or being pushed, turns into a jump in a single frame. The same happens if the laxative, which is an ordinary dynamic body during the flight, touches something on the way: nothing brings it back on course. Whether the hero can walk during this conversation still has to be checked, but falling or a collision is enough to show the jump.

Take a hero whose itemGet starts 6 units to the right of the laxative and moves right at 4 units per second. GetDesiredVelocity probably gives a horizontal speed of distance over time, so the throw gets 6 / 0.75 = 8 units per second and reaches the 6 mark at the catch. The hero's hands are by then at 6 + 4 × 0.75 = 9, and the laxative jumps 3 units.

I want to repeat the aiming during the flight, with the time that remains instead of the full duration. The helper already takes a start, a target and a time, so calling it again with the current position and the seconds left gives the velocity that still arrives on schedule. For a hero who stands still the answer should be practically the velocity the laxative already has, so the familiar arc is kept. The alternative is to leave the body kinematic and lerp it to the hands, but then I would have to invent an arc and the throw would look different from today. Delaying the catch until the laxative touches the hero is worse, since a miss could then leave the conversation waiting.

The steering belongs in FixedUpdate, because it sets a rigidbody velocity and should act once per physics step. It needs the component enabled, and the component is probably switched off once the grow animation is over, so phase 1 has to enable it. The catch has to disable it again before the rigidbody is destroyed, otherwise the next physics step would look for a body that no longer exists. A check on phase keeps the steering out of the grow animation, where the laxative is placed directly.

The final moments need care. As the remaining time approaches zero, a small offset divided by it becomes a huge speed, and at zero the calculation breaks down. I therefore stop re-aiming when less than 0.1 seconds remain and let the laxative coast on its last velocity. In the example, with a physics step of 0.02 seconds, the last aim falls between 0.1 and 0.12 seconds before the catch, so the remaining jump is between 0.4 and 0.48 units instead of 3. A smaller window would shrink that further but make the laxative lurch at the end.

The position assignment in HaveHeroCatchLaxative stays, since it closes that last small gap. The catch is still scheduled through Invoke with the same 0.75 seconds, and the throw sound still plays at the start. Sentence 4 of the old man's conversation picks this component up as its event, and nothing about that has to change.

A play mode test should throw at a hero standing still and check that the laxative is close to itemGet just before the catch. A second case should move the hero at a steady speed during the flight and require a gap well under the distance covered. A third should push the laxative sideways early in the flight and expect it to recover. All three should confirm that the component is disabled after the catch.

@@ -2,8 +2,9 @@
  * A phase-driven conversation event. ExecuteEvent flags the home town manager, spawns the
  * hero-got-laxative scene object and runs phase 0. Phase 0 spawns the laxative at the old man,
  * kinematic and at zero scale, and enables Update. Update grows and moves it to the spawn point
- * over 0.5 s, then schedules phase 1. Phase 1 throws it at the hero's itemGet. After the throw
- * time, HaveHeroCatchLaxative starts the scene and advances the old man's conversation.
+ * over 0.5 s, then schedules phase 1. Phase 1 throws it at the hero's itemGet, and FixedUpdate
+ * keeps it aimed there while it flies. After the throw time, HaveHeroCatchLaxative starts the
+ * scene and advances the old man's conversation.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public int phase;
 	public SmoothStepHelper ssh;
 	public HeroGotLaxativeCC heroGotLaxativeCC;
+
+	// Seconds from the throw to the catch.
+	private const float throwDuration = 0.75f;
+	// With less than this many seconds left, the laxative coasts on its last velocity.
+	private const float aimLockTime = 0.1f;
+	// Time.time at which the hero catches the laxative.
+	private float catchTime;
 
     public override void ExecuteEvent (Hero commandingHero)
     {
@@ -45,19 +53,45 @@
 			break;
 		case 1:
 			laxative.GetComponent<Rigidbody2D>().isKinematic = false;
-			float seconds = 0.75f;
-        	laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(laxative.transform.position, hero.itemGet.transform.position, seconds);
+			catchTime = Time.time + throwDuration;
+			AimLaxativeAtHero(throwDuration);
 			hero.ui.vm.PlaySoundEffect(laxative.throwSound);
-			// The catch is timed to the same 0.75 s the throw velocity was computed for.
-			Invoke("HaveHeroCatchLaxative", seconds);
+			// The catch is timed to the moment the throw is aimed to arrive.
+			Invoke("HaveHeroCatchLaxative", throwDuration);
+			// Enabling this component starts FixedUpdate, which steers the laxative in flight.
+			GetComponent<GiveLaxativeToHero>().enabled = true;
 			break;
 		case 2:
 			break;
 		}
 	}
 	
+	// Sets the velocity that brings the laxative to the hero's itemGet in the given time.
+	private void AimLaxativeAtHero(float seconds)
+	{
+		laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(laxative.transform.position, hero.itemGet.transform.position, seconds);
+	}
+	
+	public void FixedUpdate ()
+	{
+		// Only the throw is steered. Phase 0 places the laxative directly.
+		if (phase != 1)
+		{
+			return;
+		}
+		float secondsLeft = catchTime - Time.time;
+		// Aiming with almost no time left would turn a small offset into a huge speed.
+		if (secondsLeft < aimLockTime)
+		{
+			return;
+		}
+		AimLaxativeAtHero(secondsLeft);
+	}
+	
 	public void HaveHeroCatchLaxative()
 	{
+		// Disabling stops FixedUpdate, which needs the rigidbody destroyed below.
+		GetComponent<GiveLaxativeToHero>().enabled = false;
 		// Removing the rigidbody stops physics, so the laxative stays where the hero holds it.
 		Destroy (laxative.GetComponent<Rigidbody2D>());
 		laxative.transform.position = hero.itemGet.transform.position;
